The storage tests check only a few ways a saved track map can be wrong: an old version, one value above 1, and truncated JSON. Several other malformed files are never tried. These are a list one bin short or one value long, a value below 0, an empty file, and a points field that is not an array. Nothing checks that values lying exactly on 0 and 1 still load, or that a found map does not leak into a later lookup of a missing track. On the pit side, only one other file version is tried, and loss pairing is checked only when there are more classes than values. These edges should be covered.

The track map store test writes four files into the tracks folder and asks the store for five ids. The ids are "none" with no file, "old" at version 1, "off" with a leading 1.5, "bad" with truncated JSON, and "good". It expects only "good" to come back found, and every result must echo the requested id. That covers the version check, the upper edge of the value range and a parse failure. Everything else a loader of a fixed-size normalised point list plausibly has to reject goes untested.

The first gap is the length of the list. The test's own comments say the file holds 400 values, the same count as 200 bins of two values each. The first test also relies on index 200 starting bin 100. So the store probably insists on exactly 400 values. A file that is one bin short, or one value too long, is the kind of thing a partly written or hand-edited file produces. No case pins that down, so a loader that quietly accepted 398 values would pass every current test and later index out of range. I want both directions: 398 values and 401 values.

For the short list I reuse the trick the "off" file already uses. `points` is "0.5" repeated 400 times joined by commas, so every value plus its comma takes four characters. `points.Substring(8)` drops two leading values and leaves 398. For the long list, `points + ",0.5"` gives 401. Both files keep version 2 and the same sector_boundaries as "good". The only thing wrong with either is its length, so a found result cannot be blamed on anything else.

The second gap is the lower bound. "off" puts 1.5 first, which is out of range above. Nothing puts a value below 0. I add "neg", built as "-0.5," followed by `points.Substring(4)`. That is still 400 values, with only the first one negative. The check for it is the mirror of the existing one. A loader that tests only `v > 1` would pass today and fail here.

The third gap is the other side of the range check: values that sit exactly on the bounds must still be accepted. This is not speculative. The round-trip test asserts that the recorded `Points[0]` lies in 0.99 to 1 and `Points[200]` in 0 to 0.01. The first test also asserts `Assert.All(rec.Points, v => Assert.InRange(v, 0f, 1f))`, which is inclusive. Normalisation probably maps the extreme coordinates to exactly 0 and 1. So a store that rejected the bounds would refuse maps the recorder itself makes. I add "edges", whose 400 values alternate "0" and "1", built with `Enumerable.Range(0, 400).Select(...)` from the System.Linq import the file already has. That file must load as found. When it does, I also assert that every loaded value stays within 0 and 1.

Two more unreadable shapes are worth having next to "bad". One is a completely empty file, which is what an interrupted write most often leaves. The other is a file that parses fine but has `"points":"0.5"`, a string where an array belongs. The truncated case only proves that a parse exception is caught. The mistyped case proves that the loader checks the shape of what it parsed, which is a different code path. Both must come back not found.

The last track-map case is about state, not file content. The store hands results over through `TryConsumeLoaded`, and the loop reuses one store for every id. If the store kept the last found map and handed it back for a missing file, the current order would hide it, because "none" is asked for first. I ask for "none" again at the very end, after "good" and "edges" have both loaded. The existing assertions then require an echoed "none" with Found false.

Because the expected outcome is no longer a single id, I replace `id == "good"` with a membership test on a small set holding "good" and "edges". That keeps the assertion exact for every id rather than loosening it. The comment above the loop that says only "good" may come back found would become false, so it has to name both. The class header comment also describes the map tests as rejecting bad files, and I widen it to say which kinds and that values on the bounds still load.

As an example, take the "short" file. Under the current test it is never read, so a store that accepts any non-empty list in range passes. With the new case, that same store returns Found true for "short" and the assertion `Assert.Equal(false, true)` fails. Now take "edges" against a store that compares with `v >= 1`. Today nothing notices. With the new case it reports Found false where true is expected, and the round-trip test would probably fail for the same reason.

The pit store test has a similar narrowness. It writes a version 2 file and expects a result with null entry and exit. The reading is that any version other than the store's own parses into an empty snapshot rather than no result. A single other version cannot tell "not equal to 1" apart from "greater than 1". I add a version 0 file with the same entry and exit arrays. I load it right after the version 2 checks and expect the same thing: a result whose generation matches the `BeginLoad` return, with `Entry` and `Exit` both null. Because a result does arrive, `WaitFor` is enough to sequence it, and the following "broken" load still runs against a drained result slot.

I deliberately leave an empty pit file out. The test's name and comments say an unreadable file gives no result, while a missing file's outcome is not settled anywhere in these tests. An empty file sits between the two, and an assertion there would be a guess about the store. The version 0 case, by contrast, follows directly from the behaviour the version 2 case already pins.

The loss-pairing test sends three classes against two values and expects both arrays trimmed to two. Its name says the samples pair up to the shorter array. That is a two-sided promise, but only one side is tested. A store that trims classes to the value count but copies values unchanged would pass. I add a sibling test that saves two classes against three values under a separate track id. It expects "GT3" and "LMP2" with 20 and 25, so the unmatched third value is dropped. It uses `StartedStore` and the same save-then-load pattern, and `WaitFor` returns once the snapshot arrives. The save and load share the store's one queue, so no further sequencing is needed.

Nothing in the production code changes, and only one existing check does. Every old file is still written with the same contents, every old id is still requested, and every old assertion still holds with the same values. The new files go into the same temporary storage that `TempStorage` disposes of. The only edit to an existing assertion widens the set of ids expected to load from "good" to "good" and "edges", and only because "edges" is a new file that must load.

@@ -3,7 +3,9 @@
  * TrackRecorder ticks that move a car round a circle. The tests check when a recording starts and
  * completes, and how pit visits and skipped stretches are handled by an estimating adapter and a
  * generic one. They also check that TrackMapStore writes a lap and reads it back while rejecting
- * bad files. The pit tests build entry, exit, box, loss, lane and refuel data, save it through
+ * bad files (other versions, wrong lengths, values outside 0..1, unparsable or mistyped content)
+ * while values lying exactly on 0 and 1 still load. The pit tests build entry, exit, box, loss,
+ * lane and refuel data, save it through
  * PitGeometryStore, and seed fresh trackers from a new store's load, awaiting every background
  * step with WaitFor.
  */
@@ -172,15 +174,31 @@
         // This file is truncated JSON.
         File.WriteAllText(Path.Combine(dir, "bad.json"), "{\"version\":2,\"points\":[0.5,");
         File.WriteAllText(Path.Combine(dir, "good.json"), "{\"version\":2,\"points\":[" + points + "],\"sector_boundaries\":[0,null,null]}");
+        // Substring(8) drops two values, leaving 398: one bin short of a whole lap.
+        File.WriteAllText(Path.Combine(dir, "short.json"), "{\"version\":2,\"points\":[" + points.Substring(8) + "],\"sector_boundaries\":[0,null,null]}");
+        // One value more than 200 bins hold: 401 values.
+        File.WriteAllText(Path.Combine(dir, "long.json"), "{\"version\":2,\"points\":[" + points + ",0.5],\"sector_boundaries\":[0,null,null]}");
+        // Still 400 values, but the leading -0.5 lies below 0.
+        File.WriteAllText(Path.Combine(dir, "neg.json"), "{\"version\":2,\"points\":[-0.5," + points.Substring(4) + "],\"sector_boundaries\":[0,null,null]}");
+        // 400 values alternating exactly 0 and 1: the bounds themselves are in range.
+        string edges = string.Join(",", Enumerable.Range(0, 400).Select(i => i % 2 == 0 ? "0" : "1"));
+        File.WriteAllText(Path.Combine(dir, "edges.json"), "{\"version\":2,\"points\":[" + edges + "],\"sector_boundaries\":[0,null,null]}");
+        // An empty file, as an interrupted write would leave it.
+        File.WriteAllText(Path.Combine(dir, "empty.json"), "");
+        // This file parses, but its points are a string rather than an array.
+        File.WriteAllText(Path.Combine(dir, "notarray.json"), "{\"version\":2,\"points\":\"0.5\",\"sector_boundaries\":[0,null,null]}");
         var store = new TrackMapStore();
-        // "none" has no file at all. Only "good" may come back as found, yet every result still
-        // echoes the requested id.
-        foreach (var id in new[] { "none", "old", "off", "bad", "good" })
+        // "none" has no file at all. Only "good" and "edges" may come back as found, yet every
+        // result still echoes the requested id. "none" is asked for again last, so a map found
+        // earlier cannot be handed back for a missing file.
+        var loadable = new HashSet<string> { "good", "edges" };
+        foreach (var id in new[] { "none", "old", "off", "short", "long", "neg", "empty", "notarray", "bad", "good", "edges", "none" })
         {
             store.BeginLoad(st.Pm, id);
             var loaded = WaitFor(store.TryConsumeLoaded);
             Assert.Equal(id, loaded.TrackId);
-            Assert.Equal(id == "good", loaded.Found);
+            Assert.Equal(loadable.Contains(id), loaded.Found);
+            if (loaded.Found) Assert.All(loaded.Points, v => Assert.InRange(v, 0f, 1f));
         }
     }
 
@@ -311,6 +329,8 @@
         // Version 2 is another file version for this store. The file parses, so a result comes
         // back, but it carries no pit data.
         File.WriteAllText(Path.Combine(dir, "v2.json"), "{\"version\":2,\"entry\":[0.9],\"exit\":[0.1]}");
+        // Version 0 is another version on the lower side; it must read the same way as version 2.
+        File.WriteAllText(Path.Combine(dir, "v0.json"), "{\"version\":0,\"entry\":[0.9],\"exit\":[0.1]}");
         // This file is truncated JSON.
         File.WriteAllText(Path.Combine(dir, "broken.json"), "{\"version\":1,\"entry\":[0.9");
 
@@ -319,6 +339,12 @@
         Assert.Equal(gen, snap.Generation);
         Assert.Null(snap.Entry);
         Assert.Null(snap.Exit);
+
+        int gen0 = store.BeginLoad("v0");
+        var snap0 = WaitFor(store.TryConsumeLoaded);
+        Assert.Equal(gen0, snap0.Generation);
+        Assert.Null(snap0.Entry);
+        Assert.Null(snap0.Exit);
 
         store.BeginLoad("broken");
         store.BeginLoadRefuelRates();                      // runs after the load on the same worker
@@ -354,4 +380,18 @@
         Assert.Equal(new[] { "GT3", "LMP2" }, snap.LossClasses);
         Assert.Equal(new[] { 20f, 25f }, snap.LossValues);
     }
+
+    [Fact]
+    public void PitStore_LossSamplesPairUpWhenValuesOutnumberClasses()
+    {
+        using var st = new TempStorage();
+        var store = StartedStore(st, out _);
+        // Two classes are paired against three values, the reverse of the test above.
+        store.BeginSave(new PitGeometryStore.Snapshot("u", new[] { 0.9f }, null, null, new[] { "GT3", "LMP2" }, new[] { 20f, 25f, 30f }));
+        store.BeginLoad("u");
+        var snap = WaitFor(store.TryConsumeLoaded);
+        // The unmatched third value is dropped.
+        Assert.Equal(new[] { "GT3", "LMP2" }, snap.LossClasses);
+        Assert.Equal(new[] { 20f, 25f }, snap.LossValues);
+    }
 }
